The challenge room tests only cover the simplest traffic: one challenger, one receiver, one challenge listed at a time. Nothing checks that a challenge reaches every other player, that a decline clears only the decliner's list, or that challenges from different players keep their own rows. The two forms are likewise tried on one path each: the challenge form is only rescued from a refusal through its maximum, and the formula form is never saved as it opened. Please cover these cases, since a busy lobby depends on them, and keep every existing check as strict as it is.

The tests around challenges follow one shape. One player challenges, exactly one other player is there to receive, and `Challenge` is expected to give 1. That proves a challenge travels, but it can't tell serving everybody from serving whoever happens to be first. The helper's own comment says that it gives the number of players the challenge was served to, so a count above one is the obvious thing to check, and no test I am touching does so.

Declining is in a similar state. In the quick and edited challenge test, `DeclineChallenge` is called just before the challenge form opens, and its only visible effect is that the receiver later holds one challenge rather than two. Whether the same challenge survives for somebody else isn't asked, because there is nobody else. A decline that wiped the challenge for the whole lobby would still satisfy that test.

So the first new case has three players. The challenger sends 3+2 rated, the count has to be 2, and both receivers must see the same title, clock and rated state. One of them declines and the challenger sends a second challenge of 10+2. The decliner must then list "10+2" alone, while the other receiver and the challenger list "10+2 3+2".

The second challenge is there on purpose. Checking that something is still listed right after a decline can pass merely because the news hasn't arrived. I could pump for a fixed time, as the game start test does with a condition that is never true, but that is slow and still a guess. Waiting for a later challenge to arrive gives a definite point at which to compare the lists. It does assume that the lobby handles the decline before the later challenge, which is probably so since they are sent in that order over separate connections with a wait between them; to make that firm, I wait until the decliner's list is empty before sending the second one.

Comparing lists needs something that doesn't depend on how the lobby manager orders its challenges. I join the clock texts after an ordinal sort, which puts "10+2" before "3+2" because the character 1 sorts before 3. That looks odd to a reader who expects numeric order, so the helper's comment names the order. One string also gives a readable comparison and covers both the number of challenges and which ones they are.

The second case turns the direction round: two other players each challenge, one with 1+0 rated and one with 3+2 unrated, and our player lists both. Each row is found by its clock and must name its own challenger. A row that took its text from a neighbouring item would go unnoticed while only a single challenge is listed. Declining one of the two must then leave the other.

The expected tints come from what the present checks already establish. A rated 1+0 challenge is red, a rated 3+2 is dark green, and an unrated one is recognised by an alpha of 128. I keep to the alpha for the unrated row, because the present check on the unrated 10+2 challenge does the same. The same pair of comparisons would now appear in several tests, so I give rated and unrated rows one check each and let the present tests use them. They compare the same time text and the same colour value as before, so nothing is loosened.

User ids need some care. The accept test notes that a challenge's title is the user id and that the player list brings it, and therefore waits for the id before challenging. With two challengers the wait is needed twice, and forgetting it would give a test that fails now and then. I put the log-on and the wait together, keep the explanation there, and use it in the accept test too. The challenger who logs on through the app gets the same wait in the three-player case.

The challenge form has two ways out of a refusal. The present test types a minimum of 10 and a maximum of 8, sees the error at the maximum, and then raises the maximum to 12. With the rated box toggled this comes out as "10+2" with a range of 2 minutes, unrated. Lowering the minimum instead is just as natural for a user. An error state tied to the maximum field could block exactly that path, and no test would show it.

The new case therefore goes through the same refusal and types 6 as the minimum. The maximum of 8 stands, so the result has to be "6+2" with a range of 2 minutes, and since the box isn't touched the challenge stays rated. That also pins down that the increment and the rated state survive the form when the user leaves them alone. I check the row's time text, "6 min + 2 sec", but not its tint, because the present checks don't tell me which colour that clock gets.

The formula form is opened once at present, on equal players and blitz, and both spinners are changed before saving. Two things escape this. A form that always opened at position 2 in both spinners would look right, and a form that only wrote back spinners the user had moved would look right too. The new theory opens it on all four combinations of equal or stronger with blitz or slow and expects positions 2 or 0 and 2 or 4. These positions are the ones the present test reads from the screen or picks by item.

Each formula is then saved as it opened. The kinds have to be the same, and so do the ends of the rating range and the total time range. Checking only the kinds would be too weak, since the ranges probably decide which challenges match and could drift in a round trip while the kinds stay put. For stronger players with slow clocks, for example, the present test only shows that the form can produce them; the new one shows that they also survive being opened and saved untouched.

For this the opening of the form moves to one place: the formula is built from the two kinds with the player's rating, handed to the lobby manager, and a clone goes to the form. It returns the formula it built, because the present test measures the edited rating range from the minimum of the original. Reading the saved result and having it enacted also become one step. The present formula test keeps its screen checks, its picks and all its comparisons, including the offsets of 181 and 2180.

I leave each opening of a form in its own test. The host seems to expect exactly one result per request code, so opening the same form twice from one host would probably fail for reasons that have nothing to do with the form. The theory gives every combination its own lobby and app, which costs some time but keeps the failures separate. What remains to be confirmed by running is the behaviour of the lobby stand-in itself, above all that it keeps a declined challenge alive for the others; should it not, the new case is the right place to learn that.

@@ -55,6 +55,22 @@
 		}
 
 		/// <summary>
+		/// Logs another player on to play and waits for the player list, which brings the user id
+		/// that is the title of the player's challenges.
+		/// </summary>
+		static ChessLobbyManager LogOnPlayer(LobbyTestServer _lobby, string _strUID, string _strPwd)
+		{
+			ChessLobbyManager lm = _lobby.LogOn(_strUID, _strPwd, true);
+			Assert.True(AppDriver.Until(() => lm.UID == _strUID), "no player list");
+			return lm;
+		}
+
+		/// <summary>
+		/// The clocks of the challenges that a player has listed, in ordinal order of their texts.
+		/// </summary>
+		static string Clocks(ChessLobbyManager _lm) => string.Join(" ", _lm.Challenges.Select(c => c.ClockParams.ToString()).OrderBy(s => s, StringComparer.Ordinal));
+
+		/// <summary>
 		/// The lobby manager's calls of ChallengesFragment.Challenge; gives the number of players
 		/// the challenge was served to.
 		/// </summary>
@@ -85,6 +101,48 @@
 		static string Time(View _row) => _row.FindViewById<TextView>(Resource.Id.ID_TXT_TIME).Text;
 
 		static Color Tint(View _row) => ((PorterDuffColorFilter)_row.FindViewById<ImageView>(Resource.Id.ID_IMG_RATED).ColorFilter).Color;
+
+		static string Descr(View _row) => _row.FindViewById<TextView>(Resource.Id.ID_TXT_DESCR).Text;
+
+		static void AssertRatedRow(View _row, string _strTime, Color _tint) => Assert.Equal((_strTime, _tint.ToArgb()), (Time(_row), Tint(_row).ToArgb()));
+
+		// The mark of an unrated challenge is half transparent.
+		static void AssertUnratedRow(View _row, string _strTime) => Assert.Equal((_strTime, 128), (Time(_row), (int)Tint(_row).A));
+
+		/// <summary>
+		/// Opens the challenge form on a rated challenge of a 3 minute clock and has it refuse a
+		/// minimum of 10 minutes above a maximum of 8; the form stays open with both typed in.
+		/// </summary>
+		static void EditAndBeRefused(AppDriver _app, Host _host, ClockParams _clock)
+		{
+			ChallengeEditActivity.StartActivityForResult(_host, REQUEST_CHALLENGE_EDIT, new ChallengeItem() { ClockParams = _clock, Rated = true, WithClock = true });
+			Assert.Contains("EditText #EDT_MIN_MINS \"3\"", _app.Run("screen"));
+			_app.Run("type EDT_MIN_MINS 10");
+			_app.Run("type EDT_MAX_MINS 8");
+			string screen = _app.Run("tap BTN_SAVE");
+			Assert.IsType<ChallengeEditActivity>(_app.Top);
+			Assert.Contains("EditText #EDT_MAX_MINS \"8\" error: " + Platform.App.GetString(Resource.String.MIN_MAX_SEC_ERROR), screen);
+		}
+
+		static ChallengeItem EditedChallenge(Host _host) => CBEditorActivity<ChallengeItem, ChallengeEditFragment, TDataBufferMarchaller<ChallengeItem>>.GetData(_host.Ok(REQUEST_CHALLENGE_EDIT));
+
+		/// <summary>
+		/// Gives the lobby manager a formula of the two kinds and opens the formula form on a clone
+		/// of it, as the room does; gives the formula.
+		/// </summary>
+		static ChallengeFormula OpenFormula(Host _host, ChessLobbyManager _lm, FormulaStrengthType _eStrength, FormulaClockType _eClock)
+		{
+			EloRating rating = _lm.GetChessLocalPlayerItem().GetChessCBPlayerData().m_aEloRating;
+			ChallengeFormula formula = new ChallengeFormula();
+			formula.SetByCommandId(ChallengeFormula.COMMAND_STRENGTH, (int)_eStrength, rating);
+			formula.SetByCommandId(ChallengeFormula.COMMAND_CLOCK, (int)_eClock, rating);
+			_lm.HumanFormula = formula;
+			FormulaActivity.StartForResult(_host, REQUEST_FORMULA, _lm.HumanFormula.Clone(), rating);
+			return formula;
+		}
+
+		static void EnactSavedFormula(Host _host, ChessLobbyManager _lm) =>
+			_lm.EnactFormula(CBEditorActivity<FormulaContainer, FormulaFragment, TDataBufferMarchaller<FormulaContainer>>.GetData(_host.Ok(REQUEST_FORMULA)).Formula);
 
 		/// <summary>
 		/// A game of two players of the lobby, started as a challenge and its accept; both players'
@@ -159,27 +217,102 @@
 				Assert.True(LobbyTestServer.Pump(() => bert.Challenges.Count == 1 && lm.Challenges.Count == 1), "not served");
 				ChallengeItem seen = bert.Challenges.Single();
 				Assert.Equal(("anna", "3+2", true), (seen.Title, seen.ClockParams.ToString(), seen.Rated));
-				View row = Row(app.Top, lm.Challenges.Single());
-				Assert.Equal(("3 min + 2 sec", Color.DarkGreen.ToArgb()), (Time(row), Tint(row).ToArgb()));
+				AssertRatedRow(Row(app.Top, lm.Challenges.Single()), "3 min + 2 sec", Color.DarkGreen);
 
 				bert.DeclineChallenge(seen);
-				ChallengeEditActivity.StartActivityForResult(host, REQUEST_CHALLENGE_EDIT, new ChallengeItem() { ClockParams = clock, Rated = true, WithClock = true });
-				Assert.Contains("EditText #EDT_MIN_MINS \"3\"", app.Run("screen"));
-				app.Run("type EDT_MIN_MINS 10");
-				app.Run("type EDT_MAX_MINS 8");
-				string screen = app.Run("tap BTN_SAVE");
-				Assert.IsType<ChallengeEditActivity>(app.Top);
-				Assert.Contains("EditText #EDT_MAX_MINS \"8\" error: " + Platform.App.GetString(Resource.String.MIN_MAX_SEC_ERROR), screen);
+				EditAndBeRefused(app, host, clock);
 				app.Run("type EDT_MAX_MINS 12");
 				app.Run("check CHK_RATED");
 				app.Run("tap BTN_SAVE");
-				ChallengeItem edited = CBEditorActivity<ChallengeItem, ChallengeEditFragment, TDataBufferMarchaller<ChallengeItem>>.GetData(host.Ok(REQUEST_CHALLENGE_EDIT));
-				Assert.Equal(1, Challenge(lm, edited));
+				Assert.Equal(1, Challenge(lm, EditedChallenge(host)));
 				Assert.True(LobbyTestServer.Pump(() => bert.Challenges.Count == 1), "edited one not served");
 				seen = bert.Challenges.Single();
 				Assert.Equal(("10+2", 2, false), (seen.ClockParams.ToString(), seen.ClockRange.Mins, seen.Rated));
-				row = Row(app.Top, lm.Challenges.Single(c => c.ClockParams.StartMins == 10));
-				Assert.Equal(("10 min + 2 sec", 128), (Time(row), (int)Tint(row).A));
+				AssertUnratedRow(Row(app.Top, lm.Challenges.Single(c => c.ClockParams.StartMins == 10)), "10 min + 2 sec");
+			}
+		}
+
+		/// <summary>
+		/// After a refusal the challenge form also takes a corrected minimum, and what was not
+		/// touched in it, the increment and the rated state, stays as it was handed over.
+		/// </summary>
+		[Fact]
+		public void ARefusedChallengeIsSavedOnceItsMinimumIsCorrected()
+		{
+			using (LobbyTestServer lobby = PaidLobby())
+			using (AppDriver app = new AppDriver())
+			{
+				ChessLobbyManager lm = LogOn("anna", "pw1");
+				ChessLobbyManager bert = LogOnPlayer(lobby, "bert", "pw2");
+				Host host = Host.Open(app);
+				EditAndBeRefused(app, host, new ClockParams(3, 2, 0));
+				app.Run("type EDT_MIN_MINS 6");
+				app.Run("tap BTN_SAVE");
+				Assert.Equal(1, Challenge(lm, EditedChallenge(host)));
+				Assert.True(LobbyTestServer.Pump(() => bert.Challenges.Count == 1 && lm.Challenges.Count == 1), "not served");
+				ChallengeItem seen = bert.Challenges.Single();
+				Assert.Equal(("6+2", 2, true), (seen.ClockParams.ToString(), seen.ClockRange.Mins, seen.Rated));
+				Assert.Equal("6 min + 2 sec", Time(Row(app.Top, lm.Challenges.Single())));
+			}
+		}
+
+		/// <summary>
+		/// A challenge is served to every other player; one who declines it no longer lists it,
+		/// while the others and the challenger do. A second challenge, sent after the decline,
+		/// shows that the lists are up to date when they are compared.
+		/// </summary>
+		[Fact]
+		public void AChallengeReachesEveryPlayerAndADeclineClearsItForTheDeclinerOnly()
+		{
+			using (LobbyTestServer lobby = PaidLobby())
+			using (AppDriver app = new AppDriver())
+			{
+				ChessLobbyManager lm = LogOn("anna", "pw1");
+				Assert.True(AppDriver.Until(() => lm.UID == "anna"), "no player list");
+				ChessLobbyManager bert = LogOnPlayer(lobby, "bert", "pw2"), carl = LogOnPlayer(lobby, "carl", "pw3");
+				Assert.Equal(2, Challenge(lm, new ChallengeItem() { ClockParams = new ClockParams(3, 2, 0), Rated = true }));
+				Assert.True(AppDriver.Until(() => bert.Challenges.Count == 1 && carl.Challenges.Count == 1), "not served to both");
+				foreach (ChessLobbyManager player in new[] { bert, carl })
+				{
+					ChallengeItem seen = player.Challenges.Single();
+					Assert.Equal(("anna", "3+2", true), (seen.Title, seen.ClockParams.ToString(), seen.Rated));
+				}
+
+				bert.DeclineChallenge(bert.Challenges.Single());
+				Assert.True(AppDriver.Until(() => bert.Challenges.Count == 0), "still listed");
+				Assert.Equal(2, Challenge(lm, new ChallengeItem() { ClockParams = new ClockParams(10, 2, 0), Rated = true }));
+				Assert.True(AppDriver.Until(() => Clocks(bert) == "10+2"), Clocks(bert));
+				Assert.True(AppDriver.Until(() => Clocks(carl) == "10+2 3+2"), Clocks(carl));
+				Assert.True(AppDriver.Until(() => Clocks(lm) == "10+2 3+2"), Clocks(lm));
+			}
+		}
+
+		/// <summary>
+		/// Challenges of two players are listed side by side, each row with its own challenger,
+		/// clock and rated state; declining one leaves the other.
+		/// </summary>
+		[Fact]
+		public void ChallengesOfSeveralPlayersAreListedEachWithItsOwnRow()
+		{
+			using (LobbyTestServer lobby = PaidLobby())
+			using (AppDriver app = new AppDriver())
+			{
+				ChessLobbyManager lm = LogOn("anna", "pw1");
+				ChessLobbyManager bert = LogOnPlayer(lobby, "bert", "pw2"), carl = LogOnPlayer(lobby, "carl", "pw3");
+				Assert.Equal(2, Challenge(bert, new ChallengeItem() { ClockParams = new ClockParams(1, 0, 0), Rated = true }));
+				Assert.Equal(2, Challenge(carl, new ChallengeItem() { ClockParams = new ClockParams(3, 2, 0), Rated = false }));
+				Assert.True(AppDriver.Until(() => Clocks(lm) == "1+0 3+2"), Clocks(lm));
+
+				ChallengeItem berts = lm.Challenges.Single(c => c.ClockParams.StartMins == 1);
+				View row = Row(app.Top, berts);
+				AssertRatedRow(row, "1 min + 0 sec", Color.Red);
+				Assert.StartsWith("bert", Descr(row));
+				row = Row(app.Top, lm.Challenges.Single(c => c.ClockParams.StartMins == 3));
+				AssertUnratedRow(row, "3 min + 2 sec");
+				Assert.StartsWith("carl", Descr(row));
+
+				lm.DeclineChallenge(berts);
+				Assert.True(AppDriver.Until(() => Clocks(lm) == "3+2"), Clocks(lm));
 			}
 		}
 
@@ -196,15 +329,13 @@
 			using (AppDriver app = new AppDriver())
 			{
 				ChessLobbyManager lm = LogOn("anna", "pw1");
-				ChessLobbyManager bert = lobby.LogOn("bert", "pw2", true);
-				// The title of a challenge is the user id, which the player list brings.
-				Assert.True(AppDriver.Until(() => bert.UID == "bert"), "no player list");
+				ChessLobbyManager bert = LogOnPlayer(lobby, "bert", "pw2");
 				Assert.Equal(1, Challenge(bert, new ChallengeItem() { ClockParams = new ClockParams(1, 0, 0), Rated = true }));
 				Assert.True(AppDriver.Until(() => lm.Challenges.Count == 1), "not listed");
 				ChallengeItem listed = lm.Challenges.Single();
 				View row = Row(app.Top, listed);
-				Assert.Equal(("1 min + 0 sec", Color.Red.ToArgb()), (Time(row), Tint(row).ToArgb()));
-				Assert.StartsWith("bert", row.FindViewById<TextView>(Resource.Id.ID_TXT_DESCR).Text);
+				AssertRatedRow(row, "1 min + 0 sec", Color.Red);
+				Assert.StartsWith("bert", Descr(row));
 
 				lm.AcceptChallenge(listed);
 				for (int i = 0; i < 2; i++)
@@ -340,13 +471,7 @@
 			{
 				ChessLobbyManager lm = LogOn("anna", "pw1");
 				Host host = Host.Open(app);
-				EloRating rating = lm.GetChessLocalPlayerItem().GetChessCBPlayerData().m_aEloRating;
-				ChallengeFormula formula = new ChallengeFormula();
-				formula.SetByCommandId(ChallengeFormula.COMMAND_STRENGTH, (int)FormulaStrengthType.EQUAL, rating);
-				formula.SetByCommandId(ChallengeFormula.COMMAND_CLOCK, (int)FormulaClockType.BLITZ, rating);
-				lm.HumanFormula = formula;
-
-				FormulaActivity.StartForResult(host, REQUEST_FORMULA, lm.HumanFormula.Clone(), rating);
+				ChallengeFormula formula = OpenFormula(host, lm, FormulaStrengthType.EQUAL, FormulaClockType.BLITZ);
 				string screen = app.Run("screen");
 				Assert.IsType<FormulaActivity>(app.Top);
 				Assert.Contains("Spinner #spnStrength [2] Equal players", screen);
@@ -354,7 +479,7 @@
 				app.Run("item spnStrength 0");
 				app.Run("item spnClock 4");
 				app.Run("tap BTN_SAVE");
-				lm.EnactFormula(CBEditorActivity<FormulaContainer, FormulaFragment, TDataBufferMarchaller<FormulaContainer>>.GetData(host.Ok(REQUEST_FORMULA)).Formula);
+				EnactSavedFormula(host, lm);
 
 				Assert.Equal((FormulaStrengthType.STRONGER, FormulaClockType.SLOW), (lm.HumanFormula.m_eStrengthType, lm.HumanFormula.m_eClockType));
 				Assert.Equal(PredefinedClockRanges.SLOW_TIME, lm.HumanFormula.TotalTimeRange);
@@ -368,6 +493,35 @@
 		}
 
 		/// <summary>
+		/// The formula form opens on the kinds of the formula handed to it, and a formula saved as
+		/// it opened is enacted as it was: the same kinds with the same rating and time ranges.
+		/// </summary>
+		[Theory]
+		[InlineData(FormulaStrengthType.EQUAL, 2, FormulaClockType.BLITZ, 2)]
+		[InlineData(FormulaStrengthType.EQUAL, 2, FormulaClockType.SLOW, 4)]
+		[InlineData(FormulaStrengthType.STRONGER, 0, FormulaClockType.BLITZ, 2)]
+		[InlineData(FormulaStrengthType.STRONGER, 0, FormulaClockType.SLOW, 4)]
+		public void AFormulaSavedAsItOpensIsEnactedUnchanged(FormulaStrengthType _eStrength, int _nStrengthPos, FormulaClockType _eClock, int _nClockPos)
+		{
+			using (LobbyTestServer lobby = PaidLobby())
+			using (AppDriver app = new AppDriver())
+			{
+				ChessLobbyManager lm = LogOn("anna", "pw1");
+				Host host = Host.Open(app);
+				ChallengeFormula formula = OpenFormula(host, lm, _eStrength, _eClock);
+				string screen = app.Run("screen");
+				Assert.Contains("Spinner #spnStrength [" + _nStrengthPos + "]", screen);
+				Assert.Contains("Spinner #spnClock [" + _nClockPos + "]", screen);
+				app.Run("tap BTN_SAVE");
+				EnactSavedFormula(host, lm);
+
+				Assert.Equal((_eStrength, _eClock), (lm.HumanFormula.m_eStrengthType, lm.HumanFormula.m_eClockType));
+				Assert.Equal((formula.EloRange.Min, formula.EloRange.Max), (lm.HumanFormula.EloRange.Min, lm.HumanFormula.EloRange.Max));
+				Assert.Equal(formula.TotalTimeRange, lm.HumanFormula.TotalTimeRange);
+			}
+		}
+
+		/// <summary>
 		/// A plain fragment, in an activity of its own, that only hosts what a test starts from it
 		/// and keeps the results handed back to it.
 		/// </summary>
